When the last stage of a block, chest or dirt is knocked off a cell, nothing is announced. The board can ask to hear about a removed shell, but for these covers a caller has to inspect the cell after every hit to learn whether anything went and whether pieces may now move through it.

Let whoever creates a cell optionally ask to be told when one of these covers is gone, including which cell and which element it was. The cell should also say plainly whether anything still covers it, consistently with its falling rules. Existing callers must keep working unchanged.

The constructor of CellData takes one listener, onShellRemoved, and the class keeps it in a private field. Nothing comparable exists for the other things that sit on a cell. A block, a chest or dirt can be worn down by HitCover, and the end of that process passes silently, although it changes what the cell lets through at least as much as losing a shell does.

HitCover looks at block, then chest, then dirt, and works on the first one it finds. It remembers that element in hit, replaces the field with whatever CellElementLibrary gives for nextCellElement, and returns the remembered element. The return value therefore says what was struck, but not whether it turned into another stage or disappeared. Both outcomes look the same from outside unless the caller reads the fields again. PlayPanel calls cell.HitCover() as a bare statement in at least one place, so there even the struck element is dropped.

The fall rules are where this matters. IsAllowsVerticalFallOut refuses while block or chest is set or HasDirt is true, and IsAllowsFallIn refuses under the same three conditions. The moment the last of them goes is the moment a piece may start to pass through the cell, provided the other conditions allow it. That is exactly the moment the board probably wants to react to, and today it has to be inferred.

I want a second listener next to the first, handed over in the same constructor. It is an Action taking the CellData and the CellElementLibItem that went. The element is worth passing because by the time the listener runs the field is already empty, so the cell alone cannot say whether a block or a chest was lost. Code that counts opened chests, for example, needs that. The shell listener keeps its type and its position.

The new parameter goes last and defaults to null. A construction with a row, a column and a shell listener still compiles and gets a cell that behaves as it does now. Until the board passes something in, the notification simply has no receiver, so hooking it up is a separate step in whatever code builds the cells. The one form that an optional parameter could upset is construction through reflection with a fixed argument list, which is improbable for a plain board class but easy to check.

I considered changing what HitCover returns instead, for instance giving back the element only when it is gone. That would alter the meaning for every caller that relies on getting the struck element, so I leave the result alone. A public event would also work, but it would give the cell two different ways of reporting much the same kind of thing, and the constructor already sets the pattern.

The other decision is when to speak. Telling the listener only once the cell is completely bare would hide the loss of a block that has dirt beneath it, and a goal counter would miss it. Telling it for every element that goes covers both needs, as long as the listener can ask whether anything is left. So I add a HasCover property that is true while a block, a chest or dirt is there, and the two fall rules use that property in place of their three separate conditions. The answer the listener gets and the answer the rules act on then cannot drift apart. Since these are plain tests joined by the same operators, grouping them does not alter either result.

Inside HitCover the three branches each do the same two things, and adding the notification to each would mean writing the same check three times. I move the step into one private helper that takes the field by ref. It stores the next element first and only then calls the listener, so HasCover already describes the new state when the listener looks at it. The order of block, chest, dirt is kept, and one call still touches one element only.

Take a cell with a block that has one further stage and no chest or dirt. Under the present lines the first HitCover returns the first stage and leaves the second in block; the second call returns the second stage and leaves block null, and nobody hears of it. Under the new lines the return values and the field are the same at both steps. The listener stays quiet on the first hit and is called once on the second, with the cell and the second stage, and at that point HasCover is false.

Now take a block on its last stage with single-stage dirt in the same cell. The first hit returns the block, calls the listener with it, and HasCover remains true because of the dirt, so IsAllowsFallIn still answers false. The next hit returns the dirt, calls the listener again, and HasCover becomes false. A third hit finds nothing, returns null as it does now, and tells nobody.

All of this rests on GetItem answering null when an element has no successor. The present code depends on that already, since it stores the answer straight into the field and then treats null as an empty cover. The summary over HitCover also needs a small correction: it says each of the three turns into its next element, which reads as if one hit struck them all, while only the first one present is touched. I state the order there along with the notification.

A test should pin down the number of calls and their arguments for both examples, and that HasCover seen from inside the listener is already the new value. It should also build a cell without the new argument and check that wearing a cover down to nothing raises no exception and returns the same elements as before. For the fall rules it is enough to check each of the three covers alone and confirm that both methods still refuse.

@@ -107,13 +107,25 @@
 
     private Action<CellData> onShellRemoved;
 
-    #endregion
-
-    public CellData(int row, int col, Action<CellData> onShellRemoved)
+    /// <summary>
+    /// Told when a hit takes a block, chest or dirt off the cell for good, with the element that
+    /// went. Null when nobody asked for it.
+    /// </summary>
+    private Action<CellData, CellElementLibItem> onCoverRemoved;
+
+    #endregion
+
+    /// <summary>
+    /// onShellRemoved is told when the shell is gone; onCoverRemoved, which may be left out, each
+    /// time a block, chest or dirt is gone.
+    /// </summary>
+    public CellData(int row, int col, Action<CellData> onShellRemoved,
+        Action<CellData, CellElementLibItem> onCoverRemoved = null)
     {
         this.row = row;
         this.col = col;
         this.onShellRemoved = onShellRemoved;
+        this.onCoverRemoved = onCoverRemoved;
     }
 
     #region Load
@@ -207,6 +219,15 @@
 
     #region Elements
 
+    /// <summary>
+    /// Whether a block, a chest or dirt still lies on the cell. While one does, nothing falls into
+    /// the cell or out of it; HitCover wears them down.
+    /// </summary>
+    public bool HasCover
+    {
+        get { return this.block != null || this.chest != null || this.HasDirt; }
+    }
+
     public bool HasDirt
     {
         get { return this.dirt != null; }
@@ -269,26 +290,40 @@
     }
 
     /// <summary>
-    /// One hit on a block, dirt or chest: each turns into its next element or goes. Returns the
-    /// element that was hit, or null when the cell has none of them.
+    /// One hit on the cover: the first there is of block, chest and dirt turns into its next
+    /// element or goes, and the others are left alone. When it goes, onCoverRemoved is told.
+    /// Returns the element that was hit, or null when the cell has none of them.
     /// </summary>
     public CellElementLibItem HitCover()
     {
         CellElementLibItem hit = null;
         if (this.block != null)
         {
-            hit = this.block;
-            this.block = CellElementLibrary.instance.GetItem(this.block.nextCellElement);
+            hit = HitCoverElement(ref this.block);
         }
         else if (this.chest != null)
         {
-            hit = this.chest;
-            this.chest = CellElementLibrary.instance.GetItem(this.chest.nextCellElement);
+            hit = HitCoverElement(ref this.chest);
         }
         else if (this.dirt != null)
         {
-            hit = this.dirt;
-            this.dirt = CellElementLibrary.instance.GetItem(this.dirt.nextCellElement);
+            hit = HitCoverElement(ref this.dirt);
+        }
+        return hit;
+    }
+
+    /// <summary>
+    /// Turns one element of the cover into its next element and returns it as it was before the
+    /// hit. The listener is told only after the cell is up to date, so it can ask HasCover whether
+    /// something else still lies on the cell.
+    /// </summary>
+    private CellElementLibItem HitCoverElement(ref CellElementLibItem element)
+    {
+        CellElementLibItem hit = element;
+        element = CellElementLibrary.instance.GetItem(hit.nextCellElement);
+        if (element == null && this.onCoverRemoved != null)
+        {
+            this.onCoverRemoved(this, hit);
         }
         return hit;
     }
@@ -333,11 +368,9 @@
     public bool IsAllowsVerticalFallOut()
     {
         if (!this.enabled
-            || this.block != null
-            || this.chest != null
+            || this.HasCover
             || this.hasQuicksand
             || this.hasTornado
-            || this.HasDirt
             || this.hasFetter
             || this.hasWhirl
             || this.isMechanicsBody)
@@ -388,11 +421,9 @@
     {
         return this.enabled
             && this.canHaveGem
-            && this.block == null
-            && this.chest == null
+            && !this.HasCover
             && !this.hasQuicksand
             && !this.hasTornado
-            && !this.HasDirt
             && !this.isMechanicsBody
             && !this.hasHungryCatPosition;
     }
